The camera and background tests each exercise one side only. The smart camera is followed with a hero to the left, the parallax scene with a hero walking right, and the focus object with the mouse at the right edge. A component that ignored the sign of the offset would still pass. Likewise, the sixteen-to-nine checks read only one axis of each camera rect and never try a screen that already fits. We want both directions covered, a released smart camera's yaw checked too, and whole rects checked on narrower, wider and matching screens, with every present check kept.

These tests cover components whose job is to react to a signed quantity: where the hero stands, where the mouse is, how the screen's shape differs from sixteen to nine. Each test feeds in one sign and checks one answer. That proves the component reacts, but not that it reacts in the right direction when the input turns round. I want each of them to be pinned from both sides.

The smart camera shows the gap best. The hero is put at x -4, and the test expects the camera at x 2 with a yaw of 98 degrees. Suppose the component used the distance to the hero instead of the signed offset. At -4 it would still give 2 and 98, so the present check passes. At 4 it would give 2 and 98 again, where the correct mirror is -2 and 82, and nothing today notices, because the hero is moved to x 4 only after the release.

The parallax case has the same shape from the other side. The right arrow is held for four frames, the hero ends at x 2, the background is expected at about -1.333, the camera must be right of zero and the prop must end below x 1. None of these lines would catch a background that moves left whichever way the character walks. With the left arrow, the same formula gives about 1.333, the camera must be left of zero and the prop must end above x 1.

The observables case uses a hero at x 3 and a mouse at x 1920. The far background goes to about -2 and the near one must be negative. The only time the mouse goes to the left edge is once the dialogue is open, and then the expected answer is that nothing moves. So following to the left is never asserted, only not following.

I considered copying each test and flipping the numbers. The scenes are long, especially the parallax one, and two copies would drift apart as soon as somebody adjusts one. Instead I turn each body into a private check that takes the side as an argument, and let the present test and its mirror both call it. The present test names stay and pass the values they use today, so their coverage is unchanged.

I also considered walking the hero to the other side inside the same test. That would mix two questions: whether the component answers a negative offset, and whether it comes back properly from a positive one. For the smart camera it would also need care with the 0.5 wait before the release. A fresh scene for each side keeps a failure easy to read, at the price of running the game start once more per case.

For the smart camera I pass the expected position and yaw as literals next to the hero's place: -4 with 2 and 98, and 4 with -2 and 82. Computing them in the check from the two speeds would be shorter, but it would restate the component's arithmetic, and a reader could no longer see at the call what the answer should be. The pitch assertion stays at 25 for both sides, since a sideways hero should not tilt the camera.

After the release the hero jumps to the other side of where it stood, so the jump is as large as the present one from -4 to 4. The position must hold, as it does now. I add that the yaw must hold as well, because a release that stops the slide but lets the turn go on would pass today. I expect the component to stop both at once, though that is an inference, because the present test reads only x at that point.

For the other two I pass a side of 1 or -1 and multiply by it. With a side of 1 the background expectation is the very same product as before, and the comparisons for the camera and the prop reduce to the present ones. The prop's condition becomes side times its distance from x 1 being negative, which is below 1 for a walk to the right and above 1 for a walk to the left. The sea's drift limits are measured against the background, so they should hold for both directions without a sign.

The parallax mirror depends on the left arrow moving the hero by the same step as the right one. Mover answers the right arrow with 2 units in four frames, and it is probably symmetrical, but that still has to be checked. The hero's own position is asserted first, so if the assumption is wrong the failure names the hero and not the background.

The mouse positions come from the middle of a 1920 wide screen: 960 plus or minus 960, which gives exactly the 1920 and 0 used now. For the mirror the mouse starts at 0, the near background must be positive, and once the dialogue has started the mouse goes to 1920 without effect. I keep the sign check and do not invent an exact distance, because the present test states none. The message speaks of the right side, so it has to become neutral.

The aspect ratio test has a related hole, this time between axes. At 1024 by 768 it reads y and height but not x or width, so a keeper that also narrowed the picture would pass. At 2560 by 1080 it reads only x, which is 0.125, so a keeper that shifted the camera without narrowing it would pass too. I complete both: full width with x at 0 in the first case, and width 0.75 with y at 0 and height 1 in the second.

No present line of that test tries a screen that already is sixteen to nine, where the rect should be untouched, so I add a case over several shapes. For 1280 by 1024 the aspect is 1.25, the height is 1.25 divided by sixteen ninths, or 0.703125, and y is 0.1484375. For 1920 by 1200 the height is 0.9 and y is 0.05. For 3840 by 1080 the width is 0.5 and x is 0.25. For 1280 by 720 the rect is 0, 0, 1, 1.

Each shape gets its own new camera, and no frame runs between adding the keeper and reading the rect, exactly as the late camera does now. That avoids relying on a keeper following later changes of resolution, which is a separate matter. The resolution is set after the game has started, because the present test notes that the game applies the user's settings first. What the tests should pin down in the end is simple: the answer turns with the input, and bars appear only on the axis that has room to spare.

@@ -102,6 +102,21 @@
 		[UnitTest]
 		public void TestSmartCameraFollowsEntity()
 		{
+			CheckSmartCamera(-4, 2f, 98f);
+		}
+
+		[UnitTest]
+		public void TestSmartCameraFollowsEntityToTheRight()
+		{
+			CheckSmartCamera(4, -2f, 82f);
+		}
+
+		/// <summary>
+		/// Snaps the camera to a hero, moves the hero to heroX and expects the camera at cameraX,
+		/// turned to yaw. Once released, the camera must keep both.
+		/// </summary>
+		private void CheckSmartCamera(float heroX, float cameraX, float yaw)
+		{
 			var camera = new GameObject("Smart Camera");
 			camera.AddComponent<EntityComponent>().Id = 20;
 			camera.AddComponent<Camera>();
@@ -120,25 +135,41 @@
 				Action(MynosActionType.ReleaseSmartCamera, 20));
 
 			StartGame(3);
-			hero.transform.position = new Vector3(-4, 0, 0);
+			hero.transform.position = new Vector3(heroX, 0, 0);
 			RunFrames(1);
-			// The hero stands 4 units to the left. The expected values equal that offset times
-			// each speed: 0.5 × 4 = 2 on x, and 90 + 2 × 4 = 98 degrees of yaw. The 25-degree
-			// pitch stays as set.
-			Near(2f, camera.transform.position.x);
-			Near(98f, camera.transform.eulerAngles.y, 0.01f);
+			// The camera answers against the hero's offset, times each speed. A hero 4 units to the
+			// left gives 0.5 × 4 = 2 on x and 90 + 2 × 4 = 98 degrees of yaw; 4 units to the right
+			// give -2 and 90 - 2 × 4 = 82. The 25-degree pitch stays as set on both sides.
+			Near(cameraX, camera.transform.position.x);
+			Near(yaw, camera.transform.eulerAngles.y, 0.01f);
 			Near(25f, camera.transform.eulerAngles.x, 0.01f);
 
 			// By now the 0.5 wait has passed and ReleaseSmartCamera has run, so moving the hero to
-			// x 4 must leave the camera at x 2.
+			// the other side must leave the camera where it was, neither slid nor turned.
 			RunFrames(15);
-			hero.transform.position = new Vector3(4, 0, 0);
+			hero.transform.position = new Vector3(-heroX, 0, 0);
 			RunFrames(1);
-			Near(2f, camera.transform.position.x);
+			Near(cameraX, camera.transform.position.x);
+			Near(yaw, camera.transform.eulerAngles.y, 0.01f);
 		}
 
 		[UnitTest]
 		public void TestParallaxBackgroundFollowsCharacter()
+		{
+			CheckParallax(KeyCode.RightArrow, 1f);
+		}
+
+		[UnitTest]
+		public void TestParallaxBackgroundFollowsCharacterToTheLeft()
+		{
+			CheckParallax(KeyCode.LeftArrow, -1f);
+		}
+
+		/// <summary>
+		/// Walks the hero with the arrow key given. The side is 1 for a walk to the right and -1
+		/// for a walk to the left; the expected places are mirrored by it.
+		/// </summary>
+		private void CheckParallax(KeyCode arrow, float side)
 		{
 			var hero = new GameObject("Hero");
 			hero.AddComponent<Mover>();
@@ -176,17 +207,19 @@
 			// The infinite sea with resolution 1000 is expected to hold two child tiles.
 			Assert.Equal(2, Children(sea.transform));
 			Near(4f, sprite.transform.localScale.x);
-			// The arrow key is held for four frames, which moves the Mover hero to x 2.
-			Input.SetKey(KeyCode.RightArrow, true);
+			// The arrow key is held for four frames, which moves the Mover hero 2 units to its
+			// side.
+			Input.SetKey(arrow, true);
 			RunFrames(4);
-			Input.SetKey(KeyCode.RightArrow, false);
+			Input.SetKey(arrow, false);
 			RunFrames(1);
 
-			Near(2f, hero.transform.position.x);
+			Near(2f * side, hero.transform.position.x);
 			// the background moves against the character, within its border
-			Near(-2f * 0.05f * (2400 - 1200 * 16f / 9f) * 0.05f, background.transform.position.x);
-			Assert.True(main.transform.position.x > 0, "the camera follows the character");
-			Assert.True(prop.transform.position.x < 1, "the prop keeps aligned with the background");
+			Near(-2f * side * 0.05f * (2400 - 1200 * 16f / 9f) * 0.05f, background.transform.position.x);
+			Assert.True(side * main.transform.position.x > 0, "the camera follows the character");
+			// The prop starts at x 1 and goes the background's way, so against the character.
+			Assert.True(side * (prop.transform.position.x - 1) < 0, "the prop keeps aligned with the background");
 			float drift = sea.transform.position.x - background.transform.position.x;
 			Assert.True(drift > 5 && drift < 5.5f, "the sea drifts on from its place beside the background: " + drift);
 			// EngineHost.Exceptions collects the exceptions thrown during the frames; joining them
@@ -196,6 +229,21 @@
 
 		[UnitTest]
 		public void TestCharacterAndCameraFocusObservables()
+		{
+			CheckFocusObservables(1f);
+		}
+
+		[UnitTest]
+		public void TestCharacterAndCameraFocusObservablesToTheLeft()
+		{
+			CheckFocusObservables(-1f);
+		}
+
+		/// <summary>
+		/// Puts the hero and the mouse on one side, 1 for the right and -1 for the left, and
+		/// expects both backgrounds on the other.
+		/// </summary>
+		private void CheckFocusObservables(float side)
 		{
 			// Starts the welcome dialogue after 0.2, between the two checks below, so the second
 			// check runs while a dialogue is open.
@@ -213,24 +261,24 @@
 			var near = new GameObject("Near").AddComponent<BackgroundMove>();
 			near.characterToFollow = focus.gameObject;
 			near.resolutionX = 2400;
-			// A mouse at x 1920 stands on the right of the screen, so the focus object moves right
-			// and the near background to the left.
-			Input.SetMousePosition(new Vector3(1920, 540, 0));
-
-			hero.transform.position = new Vector3(3, 0, 0);
+			// The mouse stands at an edge of the screen, x 1920 on the right or x 0 on the left. The
+			// focus object moves towards it and the near background the other way.
+			Input.SetMousePosition(new Vector3(960 + 960 * side, 540, 0));
+
+			hero.transform.position = new Vector3(3 * side, 0, 0);
 			RunFrames(2);
-			// The far background follows the hero at x 3 with a factor of about 0.6667, which
-			// gives about −2.
-			Near(-3f * 0.6667f, far.transform.position.x, 0.01f);
+			// The far background moves against the hero with a factor of about 0.6667, which gives
+			// about -2 for a hero at x 3 and about 2 for a hero at x -3.
+			Near(-3f * side * 0.6667f, far.transform.position.x, 0.01f);
 			float followed = near.transform.position.x;
-			Assert.True(followed < 0, "the focus follows the mouse to the right: " + followed);
+			Assert.True(side * followed < 0, "the focus follows the mouse to its side: " + followed);
 
 			RunFrames(8);
 			AssertLogged("Event DialogueStarted");
-			Input.SetMousePosition(new Vector3(0, 540, 0));
+			Input.SetMousePosition(new Vector3(960 - 960 * side, 540, 0));
 			RunFrames(2);
-			// Once the dialogue has started, moving the mouse to the left edge must leave the near
-			// background where it was.
+			// Once the dialogue has started, moving the mouse to the opposite edge must leave the
+			// near background where it was.
 			Near(followed, near.transform.position.x);
 		}
 
@@ -304,6 +352,9 @@
 			RunFrames(8);
 			Near(0.125f, Camera.main.rect.y);
 			Near(0.75f, Camera.main.rect.height);
+			// a narrow screen costs height only
+			Near(0f, Camera.main.rect.x);
+			Near(1f, Camera.main.rect.width);
 			// The BG camera and the camera with a BorderCleanerCameraComponent get no
 			// CameraAtAspectRatioKeeper, so the wide camera keeps the full height.
 			Assert.Null(GameObject.Find("BG Camera").GetComponent<CameraAtAspectRatioKeeper>());
@@ -317,6 +368,41 @@
 			// 1080 the aspect is ≈ 2.370, and (16/9) / 2.370 = 0.75. So the side border is (1 −
 			// 0.75) × 0.5 = 0.125.
 			Near((1f - (16f / 9f) / (2560f / 1080f)) * 0.5f, late.rect.x);
+			// a wide screen costs width only
+			Near(0.75f, late.rect.width);
+			Near(0f, late.rect.y);
+			Near(1f, late.rect.height);
+		}
+
+		[UnitTest]
+		public void TestKeeperCutsOnlyTheSurplusAxis()
+		{
+			// The resolutions are set after the start, when the game has applied the user's
+			// settings.
+			StartGame(1);
+			// Narrower than 16 to 9: bars above and below. The height is the screen's aspect
+			// divided by 16 / 9, so 1.25 gives 0.703125 and 1.6 gives 0.9.
+			CheckKeptRect(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f);
+			CheckKeptRect(1920, 1200, 0f, 0.05f, 1f, 0.9f);
+			// exactly 16 to 9: no bars at all
+			CheckKeptRect(1280, 720, 0f, 0f, 1f, 1f);
+			// Twice as wide as 16 to 9: bars left and right, half the width is left.
+			CheckKeptRect(3840, 1080, 0.25f, 0f, 0.5f, 1f);
+		}
+
+		/// <summary>
+		/// Adds a keeper to a new camera on a screen of the given size and compares its whole
+		/// rect, without running a frame.
+		/// </summary>
+		private void CheckKeptRect(int screenWidth, int screenHeight, float x, float y, float width, float height)
+		{
+			Screen.SetResolution(screenWidth, screenHeight, false, 60);
+			var kept = new GameObject("Kept Camera " + screenWidth + "x" + screenHeight).AddComponent<Camera>();
+			kept.gameObject.AddComponent<CameraAtAspectRatioKeeper>();
+			Near(x, kept.rect.x);
+			Near(y, kept.rect.y);
+			Near(width, kept.rect.width);
+			Near(height, kept.rect.height);
 		}
 
 		[UnitTest]
